The rewarded-video flow only reports success. When a video fails or is cancelled, or when none is available, whoever asked for it is never told, so a screen waiting for a reward has no way to know it should stop waiting. Nothing records that a video is playing either. A second tap can request another one, and a game-over or level interstitial can fire on top of a running video. The ad front should report every outcome of a rewarded video. It should also treat a video as busy until that outcome arrives, without getting stuck when the plugin never answers.

Today `TryShowVideo` checks `PluginManager.IsAnyVideoAdAvaileable("GAME")`. If that is true it calls `ShowVideoForCoin("GAME")`. Otherwise it shows a "No video ads." popup and returns. Three plugin callbacks can follow a shown video. `PluginManager_VideoWatchedWithSuccessEvent` raises the static `VideoWatched` event. `PluginManager_FailWhileWathchingVideoEvent` and `PluginManager_VideoWatchingCancelledEvent` only write a log line. The file header says so directly: only a successful rewarded video is forwarded.

A caller that wants to react to a video therefore sees one of two things. Either `VideoWatched` fires, or nothing ever happens. A "watch a video for coins" button that disables itself while waiting, or a continue screen that hides its countdown, cannot tell "still playing" apart from "failed", "cancelled" or "there was never a video". The popup covers the last case for the player, but not for the code that asked.

The second gap is that `PM` keeps no state about a running video. `TryShowVideo` will happily call `ShowVideoForCoin` again if it is tapped twice. `TryShowGameAds` and `TryShowDeadAds` look only at the remote flag and their counters. If gameplay code bumps `DeadsAdsCounter` and calls `TryShowDeadAds` while a rewarded video is open, `ShowCachedAdWithVariant("GAME")` is requested on top of it. Both problems come from the same missing idea, a known lifecycle for the rewarded video, so I treat them as one feature.

I add three static events next to `VideoWatched`: `VideoFailed`, `VideoCancelled` and `VideoUnavailable`. They are static for the same reason `VideoWatched` is. Screens subscribe without holding a reference to the singleton, and they keep working across scene loads, because `Awake` subscribes only the first instance and that instance survives. The failure and cancellation handlers raise their events after logging. The `else` branch of `TryShowVideo` keeps the popup exactly as it is and then raises `VideoUnavailable`. Existing behaviour for the player stays the same, and listeners simply learn more.

I considered making `TryShowVideo` return a bool for the unavailable case instead of adding an event. The method is very likely wired to UI buttons, and changing its signature risks breaking such bindings. An event also matches how the rest of the outcome is reported. So `TryShowVideo` stays `void`.

For the busy state I keep a private `videoStartedAt` timestamp, with -1 meaning no video. I expose it through an instance property `IsVideoInProgress`. `TryShowVideo` sets the timestamp before it calls `ShowVideoForCoin`. That order matters. If the plugin reports a result synchronously, which can happen in the editor or with a stub, the result handler then clears the flag that was just set, and not the reverse. All three result handlers call a small `FinishVideo` helper that resets the timestamp to -1.

A plain bool flag would be simpler, but it has one bad failure mode. If the plugin ever loses a callback, for example when the app is killed and resumed or an ad network misbehaves, the flag stays true for the rest of the session. Every later video request and every interstitial would then be silently blocked. To avoid that, the property treats the video as over once `Time.realtimeSinceStartup - videoStartedAt` reaches `VideoResultTimeout`, which I set to 120 seconds. That is longer than any normal rewarded video, yet short enough that a lost callback costs at most two minutes. I use `realtimeSinceStartup` rather than `Time.time` because the game may set the time scale to 0 while an ad is up, and a scaled clock would then never advance. Real time should also keep counting across the pause an ad usually causes, though that is probably platform-dependent and worth checking on a device.

The handlers still forward their events no matter what the busy state is. A success that arrives after the timeout is still a real watched video, and dropping the reward would be far worse than a late one. Callbacks for a video that was not opened through `TryShowVideo` only reset an already idle timestamp, which does no harm. The `int` argument of the success callback stays ignored, and its doc comment remains true.

`TryShowVideo` now returns early with a log line when `IsVideoInProgress` is true, so a double tap does not open a second video. `TryShowGameAds` and `TryShowDeadAds` gain the same early return right after the `ENABLE_INTERESTITIALS` check. It sits before the counter test, so a skipped interstitial does not reset `GamesAdsCounter` or `DeadsAdsCounter`. If the caller tries again before incrementing, the interstitial shows then. Otherwise the period simply continues. I update the doc comment on `TryShowGameAds` to mention the new condition. The one on `TryShowDeadAds` says it uses the same gating, which stays true.

A worked example shows the difference. Say a video is opened at `realtimeSinceStartup` 10, and `TryShowDeadAds` runs at 20 with `DeadsAdsCounter` at 3 and `GAME_DEAD_ADS_COUNTER` at 3. The present lines log "TryShowDeadAds 3", reset the counter to 0 and request an interstitial over the video. With the new lines, 20 - 10 = 10 is below 120, so the method returns and the counter stays 3. If no callback ever comes, a call at 140 gives 130, the video no longer counts as in progress, and the interstitial shows as before.

Second example: `TryShowVideo` runs when no GAME video is available. Both before and after, the player sees the "Video" popup. Before, nothing else happens. After, `VideoUnavailable` fires and `videoStartedAt` stays -1, so interstitials are not held back by a video that never started.

Nothing here touches the notification code, the remote parameter helpers, `CacheAds`, or the `EndOfAdEvent` and `AdFailEvent` handlers. I do not clear the busy state on `EndOfAdEvent`. It is not clear from this file whether that event fires for rewarded videos too, and the three video callbacks plus the timeout already cover the lifecycle. The file header comment becomes false and has to say that all three outcomes are forwarded and that interstitials wait for a running video.

A test should pin down five things. Success, failure and cancellation each raise exactly their own event and leave `IsVideoInProgress` false. The unavailable branch raises `VideoUnavailable` without setting the busy state. A second `TryShowVideo` during a video does not call `ShowVideoForCoin` again. Both interstitial methods keep their counters while a video is in progress. Once `VideoResultTimeout` has passed without a callback, videos and interstitials are allowed again.

@@ -2,8 +2,9 @@
  * Persistent singleton that fronts PluginManager for ads and local notifications. Awake makes the
  * first instance survive scene loads and subscribes it to ad callbacks. Later copies skip that and
  * destroy themselves in Start. Interstitials are gated by remote config flags and counters. A
- * finished or failed ad triggers re-caching of the GAME variant, and only a successful rewarded
- * video is forwarded through VideoWatched.
+ * finished or failed ad triggers re-caching of the GAME variant. The outcome of a rewarded video
+ * is forwarded through VideoWatched, VideoFailed or VideoCancelled, VideoUnavailable reports that
+ * none could be shown, and interstitials are held back while such a video is still playing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
         public static PM Instance = null;
 
         public static event Action VideoWatched;
+        public static event Action VideoFailed;
+        public static event Action VideoCancelled;
+        public static event Action VideoUnavailable;
+
+        /// <summary>
+        /// How long, in real seconds, a rewarded video opened by TryShowVideo counts as playing when
+        /// the plugin reports no result for it.
+        /// </summary>
+        private const float VideoResultTimeout = 120f;
+
+        private float videoStartedAt = -1f;
+
+        /// <summary>
+        /// True from the moment TryShowVideo opens a rewarded video until its success, failure or
+        /// cancellation is reported, or until VideoResultTimeout has passed without any of them.
+        /// </summary>
+        public bool IsVideoInProgress {
+            get {
+                return videoStartedAt >= 0f && Time.realtimeSinceStartup - videoStartedAt < VideoResultTimeout;
+            }
+        }
 
         public static int GamesAdsCounter = 0;
         public static int DeadsAdsCounter = 0;
@@ -82,10 +104,14 @@
 
         private void PluginManager_VideoWatchingCancelledEvent() {
             Debug.Log("PluginManager_VideoWatchingCancelledEvent");
+            FinishVideo();
+            if (VideoCancelled != null) VideoCancelled();
         }
 
         private void PluginManager_FailWhileWathchingVideoEvent() {
             Debug.Log("PluginManager_FailWhileWathchingVideoEvent"); 
+            FinishVideo();
+            if (VideoFailed != null) VideoFailed();
         }
 
         /// <summary>
@@ -93,14 +119,34 @@
         /// </summary>
         private void PluginManager_VideoWatchedWithSuccessEvent(int obj) {
             Debug.Log("PluginManager_VideoWatchedWithSuccessEvent");
+            FinishVideo();
             if (VideoWatched != null) VideoWatched();
         }
 
+        /// <summary>
+        /// Marks the rewarded video as over. Results are still forwarded after the timeout, so a
+        /// late success is never lost.
+        /// </summary>
+        private void FinishVideo() {
+            videoStartedAt = -1f;
+        }
+
+        /// <summary>
+        /// Opens a rewarded video unless one is already in progress. When none is available, the
+        /// popup is shown and VideoUnavailable is raised.
+        /// </summary>
         public void TryShowVideo() {
+            if (IsVideoInProgress) {
+                Debug.Log("TryShowVideo ignored, a video is already in progress");
+                return;
+            }
+
             if (PluginManager.IsAnyVideoAdAvaileable("GAME")) {
+                videoStartedAt = Time.realtimeSinceStartup;
                 PluginManager.ShowVideoForCoin("GAME");
             } else {
                 PluginManager.ShowPopup("Video", "No video ads.", "OK" );
+                if (VideoUnavailable != null) VideoUnavailable();
             }
         }
 
@@ -116,9 +162,11 @@
         /// <summary>
         /// Shows only when interstitials are enabled remotely and the counter is a multiple of the
         /// configured period, then resets the counter. With period 3, it shows at 3, and also at 0.
+        /// Nothing is shown, and the counter is kept, while a rewarded video is in progress.
         /// </summary>
         public void TryShowGameAds() {
             if (!GetRemoteParameterBool("ENABLE_INTERESTITIALS")) return;
+            if (IsVideoInProgress) return;
 
             int gamesAdsEvery = GetRemoteParameterInt("GAME_GAMES_ADS_COUNTER");
             if (gamesAdsEvery > 0 && GamesAdsCounter % gamesAdsEvery == 0) {
@@ -133,6 +181,7 @@
         /// </summary>
         public void TryShowDeadAds() {
             if (!GetRemoteParameterBool("ENABLE_INTERESTITIALS")) return;
+            if (IsVideoInProgress) return;
 
             int deadAdsEvery = GetRemoteParameterInt("GAME_DEAD_ADS_COUNTER");
             if (deadAdsEvery > 0 && DeadsAdsCounter % deadAdsEvery == 0) {
